The test session helper only exposes everything a run has printed as one string, so tests can check that a message appeared but not how often, nor whether it appeared after a given step such as changing a setting or switching a fault on. The comment on the log reset even speaks of counting occurrences, but no such helper exists. Tests need to count how many times a message was printed, read only the output produced after a chosen point in the run, and advance the game while getting back just what that stretch printed. A point taken in one run must be refused in the next.

Today the session keeps one `StringWriter` per run. `StartRun` swaps in a new writer after the short tail of the previous run, so `Log` holds only the new run's output. Tests then use `Assert.Contains` on `Log`. That answers one question only: did this text appear at least once since the run began. It cannot tell a message printed once from the same message printed three times, and it cannot tell output printed before a step in the test from output printed after it.

Both gaps matter for these plug-ins. A pickup that is forced twice, or a panel that is recreated twice, still passes a `Contains` check. A test that sets `Session.FaultMode` or `RangeBonus.Value` halfway through a run, then looks for a message, cannot show that the message came from the later step. The comment in `StartRun` already says "Log and Occurrences see only this run's output", but nothing called `Occurrences` exists. The comment describes a helper the file never got.

I want three things. First, a count of matches in the current run's log. Second, a way to mark a position in the log and read back what came after it. Third, a convenience that advances the game and returns only what that advance printed. Counting uses ordinal `IndexOf` and steps past each match, so overlapping matches are not counted. For a log of "A\nA\nA\n", `Occurrences("A")` gives 3. Today the closest check, `Assert.Contains("A", Log)`, passes the same for 1 or 3. An empty search text would match at every index and never advance meaningfully, so I reject null or empty text with an `ArgumentException` rather than return a count that means nothing.

For marks, a bare integer offset is the tempting choice, since the writer's length is all that is needed. But `StartRun` replaces the writer. Suppose a mark is taken at offset 120 in one run and then used after the next `StartRun`. The new log may be empty or short, so `Substring(120)` would either throw `ArgumentOutOfRangeException` or, worse, quietly return an unrelated tail of the new run's output. So the mark carries the run it was taken in as well as the offset. A small nested struct, `LogMark`, does that, with its fields read-only so a test cannot change one after it is taken. A static `run` counter rises each time `StartRun` installs a fresh writer. `Since` compares the two and throws `InvalidOperationException` with a plain message when the run differs. Read within the same run, the mark behaves as expected: a mark at 120 followed by 40 more characters of output makes `Since` return exactly those 40.

I take the offset from `log.GetStringBuilder().Length` rather than `log.ToString().Length`, which avoids copying the whole log just to learn its length. `Since` still calls `ToString()`, because it has to return the text anyway. The counter starts at 0 for the load-time writer. Marks taken before any `StartRun`, covering the output of the static constructor's `GameHost.Advance(2.5f)`, therefore work against that writer and go stale once the first run starts. `LoadLog` stays a snapshot taken right after `Chainloader.Start`, so nothing about it changes.

The advance helper is just a mark, then `GameHost.Advance(seconds)`, then `Since(mark)`. It does not call `StartRun`, so the run counter cannot move underneath it. Tests that call `GameHost.Advance` directly keep working untouched.

I considered adding a "since" variant of `Log` itself or a reset-the-log method. A reset would lose the earlier output that later assertions on `Log` probably depend on, and it would break the promise that `Log` covers the whole run. Marks leave `Log` exactly as it is. I also add an `Occurrences` overload that takes a mark, so counting after a step needs no manual substring.

Every existing member keeps its name and behaviour. `Log`, `LoadLog`, `Enabled`, `RangeBonus`, `FaultMode`, `Count` and `StartRun`, with its `client`, `enabled` and `extraItems` parameters, are unchanged. The `run++` sits right where the new writer is installed, so nothing else in `StartRun` moves. Two comments need correcting: the file header should say a test can read, count or slice the run's log, and the comment in `StartRun` should also say that marks from the previous run are refused.

A test of the helpers themselves should pin down a few behaviours. A message printed twice counts 2. Counting from a mark taken after the first print counts 1. `Since` right after `Mark` with no advance is empty. Using a mark after `StartRun` throws. The advance helper's result is contained in `Log` and is its suffix.

@@ -1,6 +1,7 @@
 /*
  * Loads the three plug-ins once, in the given order, and captures what they print. Each test then
- * gets a fresh run with the auto-pickup settings reset and a new log. All tests share these
+ * gets a fresh run with the auto-pickup settings reset and a new log, which it can read whole,
+ * count matches in, or read from a mark onward. All tests share these
  * statics, the catalogs and Console output, so they must run one at a time.
  */
 using System;
@@ -36,6 +37,24 @@
         // 2: it throws after. The AutoPickup gate registers later, so it runs outside that hook.
         public static int FaultMode;
         private static StringWriter log = new StringWriter();
+        // Raised each time StartRun replaces the log, so a mark taken in one run cannot be used
+        // to read another run's log.
+        private static int run;
+
+        /// <summary>
+        /// A position in the current run's log, taken with Mark and read back with Since.
+        /// </summary>
+        public struct LogMark
+        {
+            internal readonly int Run;
+            internal readonly int Offset;
+
+            internal LogMark(int run, int offset)
+            {
+                Run = run;
+                Offset = offset;
+            }
+        }
 
         static Session()
         {
@@ -61,6 +80,51 @@
 
         public static string Log { get { return log.ToString(); } }
 
+        /// <summary>
+        /// Marks the end of what the current run has printed so far.
+        /// </summary>
+        public static LogMark Mark()
+        {
+            return new LogMark(run, log.GetStringBuilder().Length);
+        }
+
+        /// <summary>
+        /// What the current run has printed since the mark was taken.
+        /// </summary>
+        public static string Since(LogMark mark)
+        {
+            if (mark.Run != run)
+                throw new InvalidOperationException("the mark was taken in an earlier run");
+            return log.ToString().Substring(mark.Offset);
+        }
+
+        /// <summary>
+        /// How many times the text appears in the current run's log; overlapping matches are not counted.
+        /// </summary>
+        public static int Occurrences(string text)
+        {
+            return CountIn(Log, text);
+        }
+
+        /// <summary>
+        /// How many times the text appears in what the current run has printed since the mark.
+        /// </summary>
+        public static int Occurrences(string text, LogMark since)
+        {
+            return CountIn(Since(since), text);
+        }
+
+        private static int CountIn(string output, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text to count must not be empty", "text");
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public static void StartRun(bool client = false, bool enabled = true, params (string, ItemTier)[] extraItems)
         {
             FaultMode = 0;
@@ -69,9 +133,11 @@
             Enabled.Value = false;
             RangeBonus.Value = 0f;
             GameHost.Advance(0.05f);
-            // A fresh log, so Log and Occurrences see only this run's output.
+            // A fresh log, so Log and Occurrences see only this run's output, and marks taken in
+            // the previous run are refused.
             log = new StringWriter();
             Console.SetOut(log);
+            run++;
             GameHost.StartRun(GameHost.DefaultItems.Concat(extraItems).ToArray(), GameHost.DefaultLacking, client);
             Enabled.Value = enabled;
         }
@@ -83,5 +149,15 @@
             Inventory inventory = LocalUserManager.GetFirstLocalUser().cachedMasterObject.GetComponent<Inventory>();
             return inventory.GetItemCount(PickupCatalog.GetPickupDef(GameHost.Pickup(item)).itemIndex);
         }
+
+        /// <summary>
+        /// Advances the game and returns only what it printed meanwhile.
+        /// </summary>
+        public static string Advance(float seconds)
+        {
+            LogMark mark = Mark();
+            GameHost.Advance(seconds);
+            return Since(mark);
+        }
     }
 }
